The billboard's per-render update repeats itself. All six facing-axis cases make the same rotate-toward call with the same 100 degrees-per-second limit. The two lightning special cases differ only in the pitch they test against. The camera lookup is a long inline switch with a misindented default. Changing the turn speed or the rotation step means editing six identical lines and keeping them in sync. Tidy this up so each rule is stated once, with no change to how any billboard turns for any camera, axis, lock setting or object name.

Before each render, `OnWillRenderObject` decides which camera the object should face. It switches on `Camera.current.name`. "BackCamera" maps to the love controller's camera, four Cordy-related names map to `Cordy.Inst.cam`, and anything else uses the current camera itself. It snaps that camera's yaw to a multiple of 90, computes the negated difference from this object's world angles, and optionally zeroes one component through `lockAxis`. Finally it switches on `cameraFacingAxis`.

That last switch is where the duplication sits. Every one of its six arms ends in the same statement: `transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(eulerAngles), 100 * Time.deltaTime)`. Only `Axis.X` and `Axis.negativeX` do anything first. Each checks whether the object's name contains "lightning" and whether its local pitch lies within 10 degrees of a reference angle, 90 for X and 270 for negativeX, and if so adds 90 to the target yaw. The axis value never affects the rotation itself. It only selects which lightning check applies. Six copies of one line, each with a literal 100, make it easy for one arm to drift from the others.

I'll collapse the switch into two steps. The first applies the lightning offset when the axis is X with the 90-degree check, or negativeX with the 270-degree check. The second makes a single `RotateTowards` call. The two lightning checks differ only in the reference pitch, so they become one small private predicate that takes the pitch as a parameter. It keeps the order the old inline expressions used: the name test comes first, then the absolute-difference test against `< 10`. The comment that explained the lightning rule moves to sit above the combined condition. Its wording stays true: within 10 degrees of 90 for X, near 270 for negativeX.

There is one subtle behaviour the old switch had and a naive collapse would lose. `cameraFacingAxis` is a serialized enum field. If it ever held an integer outside 0 through 5, no arm would match and the object would not rotate at all. A single unconditional call would start rotating such objects. To keep behaviour identical, I put a range guard before the lightning step. If `cameraFacingAxis` is below `Axis.X` or above `Axis.negativeZ`, the method returns. The work skipped after that point had no side effects besides the rotation, so returning early is equivalent. I prefer this over `System.Enum.IsDefined`, which boxes on every render of every billboard. The enum values are contiguous, so a range check is exact.

The turn rate becomes a private constant, `TurnDegreesPerSecond`, set to 100. The header comment says the rotation turns "at up to 100 degrees per second", and that stays true. The constant is private, so nothing outside the class can come to depend on it. Keeping a literal in the one remaining call would also be acceptable. Naming it still costs nothing and documents the unit.

The camera lookup moves into a private method that returns the chosen transform straight from each case. The switch loses its `cam = ...; break;` pairs, and the misindented `default` arm gets proper indentation along the way. In `OnWillRenderObject` the lookup shrinks to one line assigning the result to `cam`, and the existing `cam == null` early return stays. The love controller's camera or Cordy's camera could still have been destroyed, so that check still matters.

While there, I'll change `cam.transform.eulerAngles` to `cam.eulerAngles`. `cam` is already a `Transform`, and a transform's `.transform` is itself, so the value is identical.

I considered pushing further, for example folding the `lockAxis` switch into an index-based write on the vector. That switch is already minimal and reads clearly, and rewriting it would not remove any repetition, so it stays. I am also leaving the `root` field and its assignment in `Awake` alone even though the method shadows it with a local. Other code in the program may rely on it, and it has nothing to do with the duplication.

A worked example on the common path: take the test setup, a "Board" object with a `MeshRenderer` and `cameraFacingAxis = Axis.Y`, and suppose the camera's yaw is 130. Under the present code, the yaw snaps to `Mathf.Round(1.44) * 90 = 90`, the target is the negated difference, and the Y arm rotates toward it at `100 * Time.deltaTime` degrees. Under the new code, the guard passes because Y is in range. Neither lightning branch matches because the axis is not X or negativeX. The single call rotates toward the same target at `TurnDegreesPerSecond * Time.deltaTime`, which is the same 100 degrees per second.

A lightning example: an object named "lightning_bolt" with local pitch 88. With `Axis.X`, the old code computes `Mathf.Abs(88 - 90) = 2`, which is below 10, so 90 is added to the target yaw. The new predicate with pitch 90 gives the same 2 and the same offset. With `Axis.negativeX` and the same pitch 88, the old code computes `Mathf.Abs(88 - 270) = 182` and adds nothing. The new code checks against 270, gets 182, and also adds nothing. At pitch 272 with negativeX, both give a difference of 2 and both add the offset.

Edge cases are mostly inherited. `Camera.current` is still dereferenced without a null check, exactly as before, just inside the helper now. The early return when there is no root or renderer comes before the camera lookup, as it did. The out-of-range enum case is covered by the guard. `BillboardFXHelper` calls `parent.OnWillRenderObject()`, and that method keeps its public signature, so forwarding from child renderers is unaffected.

A test should pin down the rotation for each defined axis with a non-lightning name: all six should produce the same `localRotation` after one call with the same camera pose. It should also cover the two lightning cases, X near a pitch of 90 and negativeX near 270, each with the extra 90 degrees of yaw. Finally it should check that negativeX near 90 gets no offset, and that a value cast outside the enum's range leaves `localRotation` untouched.

@@ -34,6 +34,8 @@
   public LockAxis lockAxis;
   public bool autoScaledown;
 
+  private const float TurnDegreesPerSecond = 100f;
+
   void Awake()
   {
     if (transform.childCount > 1)
@@ -41,6 +43,26 @@
       DebugUtils.Fatal("parent should not have multiple children");
     }
     root = transform.root;
+  }
+
+  // Picks the transform of the camera this object should face. Some camera names are mapped to
+  // the love controller's or Cordy's camera; any other name uses the current camera itself.
+  private Transform ViewCameraTransform()
+  {
+    switch (Camera.current.name)
+    {
+      case "BackCamera":
+        return Game.Inst.love.GetComponent<LoveController>().cam.transform;
+
+      case "CordyCameraMini":
+      case "CordyCamera":
+      case "PlaneScratch":
+      case "Minimize Capture Camera":
+        return Cordy.Inst.cam.transform;
+
+      default:
+        return Camera.current.transform;
+    }
   }
 
   public void OnWillRenderObject()
@@ -54,32 +76,14 @@
       return;
     }
 
-    Transform cam = null;
-
-    switch (Camera.current.name)
-    {
-      case "BackCamera":
-        cam = Game.Inst.love.GetComponent<LoveController>().cam.transform;
-        break;
-
-      case "CordyCameraMini":
-      case "CordyCamera":
-      case "PlaneScratch":
-      case "Minimize Capture Camera":
-        cam = Cordy.Inst.cam.transform;
-        break;
-
-      default:
-      cam = Camera.current.transform;
-      break;
-    }
+    Transform cam = ViewCameraTransform();
 
     if (cam == null)
       return;
 
     Vector3 eulerAngles;
 
-    var snappedCameraEulerAngle = cam.transform.eulerAngles;
+    var snappedCameraEulerAngle = cam.eulerAngles;
     // Example: a camera yaw of 130 gives round(1.44) * 90 = 90, and 140 gives 180, so the
     // billboard follows the camera only in quarter turns.
     snappedCameraEulerAngle.y = Mathf.Round(snappedCameraEulerAngle.y / 90) * 90;
@@ -101,37 +105,21 @@
         break;
     }
 
-    switch (cameraFacingAxis)
-    {
-      case Axis.X:
-        // Objects whose name contains lightning and whose local pitch is within 10 degrees of 90
-        // get an extra 90 degrees of yaw; negativeX does the same near 270.
-        if (name.Contains("lightning") && Mathf.Abs(this.transform.localEulerAngles.x -90) < 10)
-          eulerAngles.y += 90;
-        transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(eulerAngles), 100 * Time.deltaTime);
-        break;
+    // Only the listed facing axes turn the object, and all of them turn it the same way.
+    if (cameraFacingAxis < Axis.X || cameraFacingAxis > Axis.negativeZ)
+      return;
 
-      case Axis.Y:
-        transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(eulerAngles), 100 * Time.deltaTime);
-        break;
+    // Objects whose name contains lightning and whose local pitch is within 10 degrees of 90
+    // get an extra 90 degrees of yaw; negativeX does the same near 270.
+    if ((cameraFacingAxis == Axis.X && IsLightningAtPitch(90)) ||
+        (cameraFacingAxis == Axis.negativeX && IsLightningAtPitch(270)))
+      eulerAngles.y += 90;
 
-      case Axis.Z:
-        transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(eulerAngles), 100 * Time.deltaTime);
-        break;
+    transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(eulerAngles), TurnDegreesPerSecond * Time.deltaTime);
+  }
 
-      case Axis.negativeX:
-        if (name.Contains("lightning") && Mathf.Abs(this.transform.localEulerAngles.x - 270) < 10)
-          eulerAngles.y += 90;
-        transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(eulerAngles), 100 * Time.deltaTime);
-        break;
-
-      case Axis.negativeY:
-        transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(eulerAngles), 100 * Time.deltaTime);
-        break;
-
-      case Axis.negativeZ:
-        transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(eulerAngles), 100 * Time.deltaTime);
-        break;
-    }
+  private bool IsLightningAtPitch(float pitch)
+  {
+    return name.Contains("lightning") && Mathf.Abs(transform.localEulerAngles.x - pitch) < 10;
   }
 }
